At the end of the character summary, the class list always ends with a dangling ", ". When the abilities meet no class minimum, it shows a bare "Classes: " with nothing after it, so it looks as though the calculation stopped early. The list should read cleanly, without the trailing separator. It should say "none" when the character qualifies for no class, so players can tell an empty result from a missing one.

The recalculation builds the summary in `__main_statresults.Text` by appending pieces. The last piece is the class list. It appends " Classes: " and then runs a fixed sequence of independent checks. Each check that passes appends the class name followed by ", ". Nothing runs after the last check except resetting the cursor and returning. So the text always ends with either ", " or the bare header. Neither case is useful to a reader, and the empty case gives no sign that zero classes is the real answer.

Example: strength 15, every other ability 10, not a Vampyre. Today the list ends "Classes: Fighter, Rider, ". With the change it ends "Classes: Fighter, Rider". With every ability at 10 it ends "Classes: " today and "Classes: none" afterwards. A Vampyre with charisma forced up to 16 still gets "Paladin" listed, now without the trailing comma.

The code suggests one alternative: prefix each name with ", " except the first. That means touching all thirteen append lines and carrying a "first" flag through nested ifs. A lighter approach is to remember the text length right after " Classes: " is appended. After the checks, compare against it. If the length has not changed, no class was added, so I append "none". Otherwise the text must end with the ", " from the last class, so I cut exactly two characters. That is safe because every class append ends with ", ", so the cut can never eat into the header or a name. The checks stay untouched. I store the length in a local `int` declared at the point of use, the same way `var_ft` is declared inside the XP loop.

The summary is cleared at the top of every run, so the recorded length always refers to this run's text. A rerun cannot stack "none" or lose characters twice. The new lines sit inside the existing try block, before the cursor is reset, so error handling and the return value stay as they are. The comment above the class checks says each class is added with a trailing comma, which will no longer be true of the final entry. I reword it to describe the separator and the "none" case.

Callers see only a different tail on the summary text. Many places call `__main_calculatechar()`, including load, save, export and the template and skill handlers. They trigger the recalculation and probably do not parse the summary. Export may copy the text, and that output simply loses the trailing comma. A test should set abilities that qualify for no class and check that the summary ends with "Classes: none". It should set one qualifying combination, such as strength 15, and check that the text ends with "Rider" and not with ", ". It should also run the recalculation twice and confirm the tail is not duplicated.

@@ -219,9 +219,11 @@
 // The skill list and the spells by level are refreshed only after the new level is known.
 __main_listskillsh_selectionchanged("0","0");
 __main_dispspellslevel();
-// Each class whose ability minimums are met is added to the list with a trailing comma, in fixed
-// order. The checks are independent, so one character can qualify for several classes.
+// Each class whose ability minimums are met is added to the list, in fixed order, separated by
+// commas. The checks are independent, so one character can qualify for several classes. The
+// length after the header shows afterwards whether any class was added.
 __main_statresults.Text = __main_statresults.Text+" Classes: ";
+int var_cl = __main_statresults.Text.Length;
 if ((var__main_strength==""?0d:Double.Parse(var__main_strength,cul))>=15d)
 {
 if ((var__main_dexterity==""?0d:Double.Parse(var__main_dexterity,cul))>=14d)
@@ -294,6 +296,15 @@
 if ((var__main_dexterity==""?0d:Double.Parse(var__main_dexterity,cul))>=15d)
 {
 __main_statresults.Text = __main_statresults.Text+"Thief, ";
+}
+// With no class added the list says "none"; otherwise the ", " after the last class is dropped.
+if (__main_statresults.Text.Length==var_cl)
+{
+__main_statresults.Text = __main_statresults.Text+"none";
+}
+else
+{
+__main_statresults.Text = __main_statresults.Text.Substring(0,__main_statresults.Text.Length-2);
 }
 // The wait cursor is put back only on this path, and only after every step has finished.
 Cursor.Current = Cursors.Default;
